The kiss scene, the last stage of a level, is covered much more thinly than the Game scene. Nothing checks that back, focus loss and ads pause it and that closing the pause resumes it. Nothing checks that the pause stops kissing progress and the teacher's countdown, or that kissing before the teacher turns, or while the warning is up, is safe. The win and lose outcomes are also barely checked: no finish title, no single win or loss, no refused pause, no way back to the menu. The kiss scene should meet the same expectations as the Game scene, so that regressions in it show up.

The Game scene has a full set of pause and finish tests. BackPausesAgainOnceThePauseIsClosed checks that back opens the pause and sets Time.timeScale to 0. FocusLossAndAdsPauseUnlessADialogIsDue runs "focus off", "ad banner" and "ad interstitial" and counts "Can't show pause!" once a finish is due. FinishOpensAfterItsDelay... checks the "You did it!" title and that back, back ends with "Scene LevelsGrid\nScene Menu\n". PauseAndFinishRefuseEachOther checks that only one "LevelLose" appears. None of this is asserted for the kiss scene. Yet YesAsks... shows that Game.instance becomes a kiss, so the kiss scene runs the same game flow, and its own rules can break that flow.

The kiss tests cover the mechanics in isolation. HoldingTheCoupleKissesFaster... shows that holding adds progress and that timeScale 0 brings the "couple" sprite back. TheTeacherTurnsAngry... pins the timing: after Load's one frame plus RunFor(6.5f) the warning is still off, at about 6.72 s it is on, and at about 7.07 s the teacher is angry and the warning is off again. KissingWhileTheTeacherIsAngryLoses shows the "Caught!" title after the delay. FullProgressWins only checks that "LevelWin" appears and the finish shows. What is missing is how these mechanics interact with the pause and the finish, which is where a subclass of the game most likely goes wrong.

Two of the new kiss tests would otherwise open with Run("back", "frames 1"). I add a small Pause helper next to RunFor so they share one spelling. BackPausesAgain... keeps its own longer command chain, because it also closes the pause in the middle.

I first sharpen the Yes path. The second "yes" currently asserts only that Game.instance is a kiss. It should also assert that "Scene kiss" was logged, so the scene really loaded and the instance was not swapped in some other way. PlayOpensTheGame... already expects that log text when the kiss scene is the target.

For pausing I write a Theory over "back", "focus off", "ad banner" and "ad interstitial", mirroring the Game test. Each case loads kiss, runs the command and one frame, and asserts the pause shows and timeScale is 0. It then clicks pause_close and asserts the pause is hidden and timeScale is back to 1. The Game tests never check that last value directly. It matters more in the kiss scene because both the teacher and the kissing run on game time. A resume that left the scale at 0 would freeze the level silently. Using a Theory, rather than the Game test's loop, reports each trigger separately.

Two tests then use the fact that the pause sets timeScale to 0. HoldingTheCoupleWhilePausedAddsNoProgress holds the couple for 30 frames under the pause. It expects progress to stay at 0, no "long_kiss" sound and the plain "couple" sprite. After pause_close, a 10-frame hold must add progress again. The second half matters, because a test that only checks the paused state would also pass if holding never worked. TheTeacherWaitsWhileTheGameIsPaused pauses, runs RunFor(8) and checks that neither the warning nor the angry state appears. It then closes the pause and replays the known timing. Load's frame plus the pause frame come to at most about 0.033 s of game time. RunFor(6.4f) is (int)(6.4f * 60) = 384 frames, about 6.43 s in total, below the 6.52 s at which the warning was still off, so it must still be off. RunFor(0.35f) adds 21 frames, about 6.78 s, past 6.72 s and before the angry switch near 7.07 s, so the warning must now be on. Without the pause the same total of 8 s would put the teacher deep into the angry phase.

The lose rule needs its safe side pinned as well. KissingBeforeTheWarningIsSafe holds the couple for 10 frames at about 6 s, then lets another second pass, up to about 7.18 s. The teacher is angry by then, but nobody is kissing. So the Animator stays enabled, there is no "LevelLose" and no finish. TheWarningGivesTimeToStopKissing holds during the warning, from about 6.72 s to 6.88 s, then waits into the angry phase. It expects no loss, which is the reason the warning exists. Both tests guard against a teacher that checks a stale kissing flag, or that treats the warning as already angry.

A reload must start the teacher over. ReloadingTheKissSceneResetsTheTeacher runs to about 7.1 s, which is angry, and loads kiss again. The new teacher must not be angry and must be enabled, and a one-frame hold must not lose. PauseAndFinishRefuseEachOther already loads a scene twice and reads fresh objects through Get, so this pattern works with the harness.

The lose path gets the Game scene's finish rules. Right after the catching hold, "LevelLose" must be in the log, because in the Game scene InvokeFinish logs the outcome at once and only the popup waits. "focus off" must then be refused with exactly one "Can't show pause!", since a finish is due. At the end of the test, once "Caught!" is shown, another 10-frame hold and 10 more frames must leave the count of "LevelLose" at 1. The teacher has to catch the couple only once, even though the couple can still be clicked behind the popup.

The win path gets the same treatment. After progress reaches 1 and the finish shows, the title must be "You did it!". Ten more frames with progress still at 1 must not log a second "LevelWin". A kiss that checks progress every frame could easily win again and again. "focus off" must be refused once. Back, back must end the log with "Scene LevelsGrid\nScene Menu\n", the same route as the Game finish. This assumes the kiss scene keeps the default menuButtonScene, which still has to be checked against the scene setup.

Take FullProgressWins as an example input. Today it passes as long as "LevelWin" appears once and the finish shows. A kiss that fires LevelWin on every frame after 1 would pass. Under the new lines, the frames after the win would make Count("LevelWin") 2 or more against an expected 1, and the test would fail. Or take a pause that fails to restore timeScale on close. Today no test notices. With the new Theory, every one of the four cases fails on Assert.Equal(1, Time.timeScale).

I keep every existing assertion unchanged and only add to the existing tests, so nothing is loosened. All new calls use what the file already uses: Host commands through Run, Get, Showing, Count, the Animator, Image, Slider and Text members, and Time.timeScale. No new import is needed. Tests run sequentially, and the constructor resets timeScale to 1, so the pause tests cannot leak a scale of 0 into later tests.

@@ -37,6 +37,8 @@
   }
 
   private static void RunFor(float seconds) => Run("frames " + (int)(seconds * 60));
+
+  private static void Pause() => Run("back", "frames 1");
 
   private static T Get<T>(string name) where T : Component => GameObject.all.First(g => g.name == name).GetComponent<T>();
 
@@ -215,6 +217,7 @@
     Assert.Equal(0.76f, Get<Slider>("progress").value, 0.001f);
     Run("click yes", "frames 30");
     Assert.IsType<kiss>(Game.instance);
+    Assert.Contains("Scene kiss", Log);
   }
 
   [Fact]
@@ -236,6 +239,20 @@
   }
 
   [Fact]
+  public void HoldingTheCoupleWhilePausedAddsNoProgress()
+  {
+    Load("kiss");
+    Pause();
+    Assert.True(Showing("pause"));
+    Run("hold couple 30");
+    Assert.Equal(0, Get<Slider>("progress").value);
+    Assert.DoesNotContain("long_kiss", Log);
+    Assert.Equal("couple", Get<Image>("couple").sprite.name);
+    Run("click pause_close", "hold couple 10");
+    Assert.True(Get<Slider>("progress").value > 0);
+  }
+
+  [Fact]
   public void FullProgressWins()
   {
     Load("kiss");
@@ -243,6 +260,30 @@
     Run("frames 2");
     Assert.Contains("LevelWin", Log);
     Assert.True(Showing("finish"));
+    Assert.Equal("You did it!", Get<Text>("finish_title").text);
+    Run("frames 10");
+    Assert.Equal(1, Count("LevelWin"));
+    Run("focus off");
+    Assert.False(Showing("pause"));
+    Assert.Equal(1, Count("Can't show pause!"));
+    Run("back", "back");
+    Assert.EndsWith("Scene LevelsGrid\nScene Menu\n", Log);
+  }
+
+  [Theory]
+  [InlineData("back")]
+  [InlineData("focus off")]
+  [InlineData("ad banner")]
+  [InlineData("ad interstitial")]
+  public void TheKissScenePausesLikeTheGameAndResumesOnClose(string command)
+  {
+    Load("kiss");
+    Run(command, "frames 1");
+    Assert.True(Showing("pause"));
+    Assert.Equal(0, Time.timeScale);
+    Run("click pause_close");
+    Assert.False(Showing("pause"));
+    Assert.Equal(1, Time.timeScale);
   }
 
   [Fact]
@@ -265,17 +306,77 @@
   }
 
   [Fact]
+  public void TheTeacherWaitsWhileTheGameIsPaused()
+  {
+    Load("kiss");
+    Pause();
+    RunFor(8);
+    Assert.False(Get<Image>("warning").enabled);
+    Assert.False(Get<Animator>("teacher").GetBool("angry"));
+    Run("click pause_close");
+    RunFor(6.4f);
+    Assert.False(Get<Image>("warning").enabled);
+    RunFor(0.35f);
+    Assert.True(Get<Image>("warning").enabled);
+  }
+
+  [Fact]
+  public void KissingBeforeTheWarningIsSafe()
+  {
+    Load("kiss");
+    RunFor(6);
+    Run("hold couple 10");
+    Assert.True(Get<Slider>("progress").value > 0);
+    RunFor(1);
+    Assert.True(Get<Animator>("teacher").enabled);
+    Assert.DoesNotContain("LevelLose", Log);
+    Assert.False(Showing("finish"));
+  }
+
+  [Fact]
+  public void TheWarningGivesTimeToStopKissing()
+  {
+    Load("kiss");
+    RunFor(6.7f);
+    Assert.True(Get<Image>("warning").enabled);
+    Run("hold couple 10");
+    RunFor(0.5f);
+    Assert.True(Get<Animator>("teacher").GetBool("angry"));
+    Assert.True(Get<Animator>("teacher").enabled);
+    Assert.DoesNotContain("LevelLose", Log);
+  }
+
+  [Fact]
+  public void ReloadingTheKissSceneResetsTheTeacher()
+  {
+    Load("kiss");
+    RunFor(7.1f);
+    Assert.True(Get<Animator>("teacher").GetBool("angry"));
+    Load("kiss");
+    Assert.False(Get<Animator>("teacher").GetBool("angry"));
+    Run("hold couple 1");
+    Assert.True(Get<Animator>("teacher").enabled);
+    Assert.DoesNotContain("LevelLose", Log);
+  }
+
+  [Fact]
   public void KissingWhileTheTeacherIsAngryLoses()
   {
     Load("kiss");
     RunFor(7.1f);
     Run("hold couple 1");
+    Assert.Contains("LevelLose", Log);
+    Run("focus off");
+    Assert.False(Showing("pause"));
+    Assert.Equal(1, Count("Can't show pause!"));
     Assert.False(Get<Animator>("teacher").enabled);
     Assert.Equal("teacher_looking", Get<Image>("teacher").sprite.name);
     RunFor(0.25f);
     Assert.False(Showing("finish"));
     RunFor(0.1f);
     Assert.Equal("Caught!", Get<Text>("finish_title").text);
+    Run("hold couple 10", "frames 10");
+    Assert.Equal(1, Count("LevelLose"));
   }
 
   [Fact]
